The video matrix has no way to tell anyone that its current device changed. SelectedItem can only be polled, so any panel that follows the current tile must guess when to read it again: after a click on a tile, after a device is added or replaced, after one is stopped, or after all are stopped. I want the matrix to announce each real change of the current device exactly once. Replacing the device in the current tile should count as one change, with no empty state in between. Clicking or selecting a tile that leaves the current device the same should stay silent.

SelectedItem is just the Content of the tile at _nCurrentRectangle. That value moves for several reasons. SetCurrentRectangle changes the index, and it is called both by the mouse handler of every tile and at the end of AddItem. AddItem and RemoveItem change the Content of a tile, which may be the current one. RemoveAllItems goes through RemoveItem for each occupied tile. Nothing in the class raises anything when the result changes. A view model that shows details of the selected recording has to read SelectedItem again at moments it can only guess.

I will add a public SelectedItemChanged event, a plain EventHandler with EventArgs.Empty. Subscribers can read SelectedItem again, so the args need carry nothing. I will not attach the notification to each mutation separately. The matrix will remember the last device it announced in a new _selectedItem field. One private helper, NotifySelectedItemChanged, compares SelectedItem with that field by reference. It raises only when they differ and updates the field before raising, so a handler that calls back into the matrix sees a consistent state. Comparing against the last announced value means a call that changes nothing stays silent. Clicking the tile that is already current, or removing a device from a tile that is not current, raises no event.

The awkward case is AddItem(item, nRect). Today it clears the target tile by calling the public RemoveItem(tile.Content), and if the item sits in another tile it calls RemoveItem(item) first. Then it fills the tile and calls SetCurrentRectangle(nRect). If RemoveItem notified, replacing the device in the current tile would raise twice: once with SelectedItem null and once with the new device. A listener would flash an empty state for nothing. So I move the body of RemoveItem into a private EmptyTile(int nRect) that clears Content and DataContext, deactivates the stream unless the tile is suspended, and resets IsSuspended, exactly as now. The public RemoveItem keeps its FindTile lookup, calls EmptyTile, then notifies. AddItem calls EmptyTile directly and relies on its closing SetCurrentRectangle, which now ends with the notification.

I need to check that calling EmptyTile with an index gives the same result as the old calls by object. RemoveItem(item) ran FindTile(item), and FindTile tries FindTileOf first. Since FindTileOf(item) >= 0 in that branch, it found the same index that AddItem now computes once as nOldRect. RemoveItem(tile.Content) likewise found the tile by reference. AddItem never lets the same object sit in two tiles, so that index is nRect. The streams are started and stopped in the same order as before.

The alternative is a suppression flag that AddItem sets around its RemoveItem calls. It would work, but it spreads state across methods and is easy to leave set when something throws. Splitting out EmptyTile keeps the public methods thin and makes the no-notify path explicit. I also considered raising the event with old and new values. A custom EventArgs type is more surface than the need calls for, and nobody so far needs the old value.

RemoveAllItems needs no change. It calls RemoveItem for each occupied tile, and only the call that empties the current tile changes SelectedItem, so it raises exactly once, or not at all when the current tile was already empty. Size changes through OnSizePropertyChanged and UpdateShownTiles only suspend, resume and arrange tiles. They never touch Content or _nCurrentRectangle, so they raise nothing. The constructor marks tile 0 as selected while _selectedItem starts null, matching the empty tile, so no event is owed at construction. SetCurrentRectangle still returns early for an index outside 0..MAX_TILES-1, so SetCurrentRectangle(16) changes nothing and raises nothing.

Two examples. Take Size 4, camera A in tile 0, and tile 0 current. A later AddItem(B, 0) today leaves SelectedItem as B with nothing announced. With the event, EmptyTile(0) deactivates A's stream silently, B is put in tile 0 and activated, and SetCurrentRectangle(0) sees B differ from the remembered A and raises once. Now take A in tile 0 and B in tile 2, with tile 2 current, and call RemoveItem(A). Tile 0 empties, SelectedItem is still B, and no event is raised. RemoveItem(B) instead raises once, and SelectedItem becomes null.

The doc comment of RemoveItem should keep describing what the caller sees and add that the event follows when the current tile was emptied. EmptyTile gets a short comment saying it does not notify, so nobody calls it from a public path without the follow-up. The comment on SelectedItem stays true as written. The event's own comment lists the four causes: another tile becomes current, or the current tile gets, loses or changes its device.

Tests should pin down several cases. AddItem into the empty current tile raises once. Replacing the current tile's device raises once, and the handler never observes SelectedItem as null. Removing a non-current device raises nothing. RemoveAllItems raises once. SetCurrentRectangle to the current index, or to 16, raises nothing. Moving to another tile that holds the same kind of device but a different object raises once.

@@ -33,6 +33,7 @@
         private readonly VideoMatrixItem[] _tiles = new VideoMatrixItem[MAX_TILES];
         private int _nCurrentRectangle = 0;
         private int _nPreviousSize = 1;
+        private object _selectedItem = null;
 
         static VideoMatrix()
         {
@@ -82,6 +83,12 @@
             get { return _tiles[_nCurrentRectangle].Content; }
         }
 
+        /// <summary>
+        /// Raised when SelectedItem changes: another tile becomes the current one, or the
+        /// current tile gets, loses or changes its device.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
         #endregion
 
         #region Public methods
@@ -111,12 +118,13 @@
         {
             if (item == null || nRect < 0 || nRect >= MAX_TILES)
                 return;
-            if (FindTileOf(item) >= 0)
-                RemoveItem(item);
+            int nOldRect = FindTileOf(item);
+            if (nOldRect >= 0)
+                EmptyTile(nOldRect);
 
             VideoMatrixItem tile = _tiles[nRect];
             if (tile.Content != null)
-                RemoveItem(tile.Content);
+                EmptyTile(nRect);
 
             tile.DataContext = item;
             tile.Content = item;
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Empties the tile of the item (matched as FindMatchingItem does) and stops its stream.
+        /// Empties the tile of the item (matched as FindMatchingItem does) and stops its stream;
+        /// raises SelectedItemChanged when that was the current tile.
         /// </summary>
         public void RemoveItem(object item)
         {
@@ -135,13 +144,8 @@
             if (nRect < 0)
                 return;
 
-            VideoMatrixItem tile = _tiles[nRect];
-            object device = tile.Content;
-            tile.Content = null;
-            tile.DataContext = null;
-            if (!tile.IsSuspended)
-                StreamsManager.Instance.DeactivateStream(device);
-            tile.IsSuspended = false;
+            EmptyTile(nRect);
+            NotifySelectedItemChanged();
         }
 
         public void RemoveAllItems()
@@ -182,6 +186,7 @@
             _tiles[_nCurrentRectangle].IsSelected = true;
             if (Size == 1)
                 UpdateShownTiles();
+            NotifySelectedItemChanged();
         }
 
         #endregion
@@ -308,6 +313,34 @@
         }
 
         /// <summary>
+        /// Empties the given tile and stops its stream, without raising SelectedItemChanged.
+        /// </summary>
+        private void EmptyTile(int nRect)
+        {
+            VideoMatrixItem tile = _tiles[nRect];
+            object device = tile.Content;
+            tile.Content = null;
+            tile.DataContext = null;
+            if (!tile.IsSuspended)
+                StreamsManager.Instance.DeactivateStream(device);
+            tile.IsSuspended = false;
+        }
+
+        /// <summary>
+        /// Raises SelectedItemChanged when SelectedItem is no longer the device last announced.
+        /// </summary>
+        private void NotifySelectedItemChanged()
+        {
+            object selected = SelectedItem;
+            if (ReferenceEquals(selected, _selectedItem))
+                return;
+            _selectedItem = selected;
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The tile that holds this very object, or -1.
         /// </summary>
         private int FindTileOf(object item)
